The client's mail list drifts away from the server after some replies. A claim-all reply that names a mail the client has not fetched yet aborts the handler, so the remaining rewards and the list update are lost. Reading a single mail that yields no reward items leaves the list as it was, while a read reply that also acknowledges a delete fetches the list twice. Mail fetched for the main screen's red point never reaches the list at all. After any of these replies the list should match the server, with one fetch per single read.

The mail state lives in two forms: the dictionary stored at Singleton<UserData>.me.player.Mail.Mails, and mMails, a flat sorted list of the same MailData objects. The list is only right if every reply that touches the dictionary also rebuilds the list, and if every reply the client cannot fully interpret leads to a new fetch. Several handlers miss one of these steps, each in a different way.

The worst case is claim-all. For ACK_READ_MAILS the handler walks mailGo.Ids and sets IsRead through the dictionary indexer, which assumes that every claimed id is already known locally. But the request is simply mail/go for everything, so the server probably claims whatever it holds at that moment, including a mail delivered after the client's last fetch. Such an id is a normal outcome of timing, not a corrupt reply.

Suppose the dictionary holds mails 11 and 12 and the reply lists 11, 12 and 13. Today 11 and 12 get IsRead = 1, then the lookup of 13 throws a KeyNotFoundException. Nothing after that point in the handler runs: later reward messages are never turned into display items, and the rebuild is not reached. The objects for 11 and 12 are marked read, yet their IsHaveAdd keeps its old value, so if they had attachments they still look claimable.

With the new lines the same reply marks 11 and 12, finds that 13 is missing, and sets a local hasUnknownMail instead of throwing. The loop carries on to the reward messages, the rebuild gives 11 and 12 IsHaveAdd false, and one SendGetMailMsg asks for the current set so that 13 appears as the server sees it. When all ids are known the flag stays false and no extra request goes out.

I consider inserting a placeholder MailData for the missing id, but the reply gives only an id here, and a mail without its title or contents would be worse than none. Silently skipping the id is not enough either, because the list would then omit a mail the server has already handed out. Fetching again is what the class does in other uncertain situations, and it keeps the server as the only source of mail contents.

The fetch goes right after the rebuild and before the email panel is redrawn. It also has to sit ahead of the check that leaves when there are no reward items, since a claim can consist of an unknown mail and nothing for the reward panel. The panel is first drawn from the local state and then again when the fetch answers, which is a small cost for a rare case.

The single-read handler has a different gap. At its end it tests mItemList.Count == 0 and returns, and only after that return does it call SendGetMailMsg. The only other fetch is the one inside the loop for ACK_DEL_MAILS. So whether the list is refreshed depends on whether the mail happened to give an item, which has nothing to do with whether its read state has changed on the server.

Take a mail whose reply leaves mItemList empty and carries no ACK_DEL_MAILS. Today zero fetches are sent, and the mail goes on looking unread in the list until something else reloads it. Now take a reply with ACK_DEL_MAILS and one coin reward: today the loop sends one fetch and the code after the count check sends a second. Under the new lines both replies send exactly one.

To get there I move the call ahead of the count check and drop the delete branch, because an unconditional fetch already covers it. Marking the mail read locally from m_curMailId looks tempting as a way to save the request, but that field is replaced by each new SendReadMailMsg, so by the time a reply arrives it may name another mail. The fetch does not depend on it. The reward panel still opens without waiting for that answer.

The third gap is UpdateMainMailRedPoint. It stores the fetched Mail on the player and redraws the red point, but leaves mMails alone and sets neither Id nor IsHaveAdd on the entries. After the main screen's fetch the player therefore owns mail while mMails can still be empty. The red point itself probably looks the same either way, since an unread mail should light it regardless; it is the list and the derived fields that are wrong.

All three situations need the same rebuild: clear, copy each key into Id, recompute IsHaveAdd through GetAttachment, add, and sort with Utils.CompareByMails. That sequence stands written out in both the fetch handler and the claim handler. Writing it out again for the red point would invite the same kind of omission later, so I give it one private method, RebuildMails, and call it from these three handlers. The loop's order of work and the comparison stay as they are, so the fetch handler and an ordinary claim produce the same list as before.

Calling the rebuild from the red-point handler is safe with respect to setup, because DataManager runs Init directly after constructing UiMailData, so mMails exists by the time a reply arrives. Rebuilding before UpdateMailRedPoint is called also means the main panel sees the computed IsHaveAdd values rather than whatever the deserialized mails carry. No email panel needs to be touched there, since the main screen is what asked.

Two comments have to follow. The summary of the read handler speaks of several SendGetMailMsg calls, and the one on UpdateMainMailRedPoint says outright that it does not rebuild mMails. Both become false. OnGOMailBackHandle and OnReadMailBackHandle are public and keep their signatures, and an existing test feeds OnGOMailBackHandle a reply and expects counts 30 and 50 in mItemList; neither the way counts are built nor their order is affected.

A test should pin the claim case first: with 11 and 12 stored, a reply naming 11, 12 and 13 followed by an item must not throw, must leave the item in mItemList, must give both known mails IsRead 1 and IsHaveAdd false, and must request mail/get once. A second should count requests after single reads, expecting one for an empty reply and one for a reply holding both ACK_DEL_MAILS and a reward. A third should check that a red-point fetch with two mails leaves two sorted entries in mMails with their Ids set. Whether HttpMgr can be replaced in a test still has to be checked.

@@ -90,18 +90,7 @@
                     // and the claim handler read afterwards.
                     Singleton<UserData>.me.player.Mail = mail;
                     
-                    // Cleared first so the rebuild does not append to the previous contents.
-                    mMails.Clear();
-                    foreach (var obj in Singleton<UserData>.me.player.Mail.Mails)
-                    {
-                        // Copies each dictionary key into the mail's Id so entries in the flat
-                        // list still carry their id. IsHaveAdd is recomputed from the current read
-                        // state on every rebuild.
-                        obj.Value.Id = obj.Key;
-                        obj.Value.IsHaveAdd = GetAttachment(obj.Value);
-                        mMails.Add(obj.Value);
-                    }
-                    mMails.Sort(Utils.CompareByMails);
+                    RebuildMails();
                 }
             }
             UIEmail email = PanelManage.me.GetPanel<UIEmail>(PanelID.EmailPanel);
@@ -154,18 +143,31 @@
             // entries from this claim.
             mItemList.Clear();
             mItemCountList.Clear();
+            // Set when the reply claims a mail the local dictionary does not hold, for example one
+            // delivered after the last fetch. The mail set is then fetched again below.
+            bool hasUnknownMail = false;
             
             for (int i = 0; i < listData.Count; i++)
             {
                 int id = listData[i].MsgId;
-                // Marks every mail id listed in the reply as read in the player's dictionary, so
-                // GetAttachment returns false for those mails during the rebuild below.
+                // Marks every known mail id listed in the reply as read in the player's
+                // dictionary, so GetAttachment returns false for those mails during the rebuild
+                // below. An unknown id is skipped, so the rewards that follow it in the reply are
+                // still collected.
                 if (id == Convert.ToInt32(MsgId.ACK_READ_MAILS))
                 {
                     var mailGo = MsgJson.JsonDeserializeObject<MailGo>(listData[i].Data);
+                    var mails = Singleton<UserData>.me.player.Mail.Mails;
                     for (int j = 0; j < mailGo.Ids.Length; j++)
                     {
-                        Singleton<UserData>.me.player.Mail.Mails[mailGo.Ids[j]].IsRead = 1;
+                        if (mails.ContainsKey(mailGo.Ids[j]))
+                        {
+                            mails[mailGo.Ids[j]].IsRead = 1;
+                        }
+                        else
+                        {
+                            hasUnknownMail = true;
+                        }
                     }
                 }
                 if (id == Convert.ToInt32(MsgId.ACK_ITEM))
@@ -359,14 +361,13 @@
                 }
             // Rebuilds mMails from the updated dictionary, so mails marked read above now get
             // IsHaveAdd false, then redraws the email panel.
-            mMails.Clear();
-            foreach (var obj in Singleton<UserData>.me.player.Mail.Mails)
-            {
-                obj.Value.Id = obj.Key;
-                obj.Value.IsHaveAdd = GetAttachment(obj.Value);
-                mMails.Add(obj.Value);
-            }
-            mMails.Sort(Utils.CompareByMails);
+            RebuildMails();
+            if (hasUnknownMail)
+            {
+                // The reply gives only the id of a claimed mail, so its contents have to come from
+                // a new fetch. Requested here because the handler may return early below.
+                SendGetMailMsg();
+            }
 
             UIEmail email = PanelManage.me.GetPanel<UIEmail>(PanelID.EmailPanel);
             email.ResetScrollViewPos();
@@ -435,7 +436,7 @@
         /// <summary>
         /// Handles a single-mail read reply. Unlike the claim-all handler it plays the sound on
         /// arrival and clears only mItemList. It changes no mail's read flag itself; the mail list
-        /// is updated by the SendGetMailMsg calls below.
+        /// is updated by the single SendGetMailMsg call below, made for every reply.
         /// </summary>
         public void OnReadMailBackHandle(List<MsgData> listData)
         {
@@ -617,24 +618,16 @@
                         }
                     }
                 }
-
-                if (id == Convert.ToInt32(MsgId.ACK_DEL_MAILS))
-                {
-                    // A delete acknowledgement in the read reply triggers a refetch at once,
-                    // inside the loop.
-                    SendGetMailMsg();
-                }
             }
             
-            // With no reward items the handler returns before refetching, so the mail list is
-            // reloaded only if the reply held an ACK_DEL_MAILS message.
+            // Refetches once for every read reply, with or without reward items, because the
+            // mail's read state has changed on the server either way. This also covers a reply
+            // holding ACK_DEL_MAILS. The reward panel below opens without waiting for the answer.
+            SendGetMailMsg();
             if (mItemList.Count == 0)
             {
                 return;
             }
-            // The refetch is only requested; the reward panel below opens without waiting for its
-            // reply.
-            SendGetMailMsg();
             UIMailReward panel1 = PanelManage.me.GetPanel<UIMailReward>(PanelID.MailRewardPanel);
             panel1.ClearUI();
             panel1.UpdateUIList();
@@ -675,9 +668,28 @@
         }
 
         /// <summary>
-        /// Stores the fetched mail and asks the main panel to redraw its mail red point. Unlike the
-        /// other fetch handlers it neither rebuilds mMails nor computes IsHaveAdd, so CheckRedPoint
-        /// sees whatever IsHaveAdd values the deserialized mails carry.
+        /// Rebuilds mMails from the player's mail dictionary, sorted by Utils.CompareByMails. Must
+        /// run after every change to that dictionary or to a mail's read state.
+        /// </summary>
+        private void RebuildMails()
+        {
+            // Cleared first so the rebuild does not append to the previous contents.
+            mMails.Clear();
+            foreach (var obj in Singleton<UserData>.me.player.Mail.Mails)
+            {
+                // Copies each dictionary key into the mail's Id so entries in the flat list still
+                // carry their id. IsHaveAdd is recomputed from the current read state on every
+                // rebuild.
+                obj.Value.Id = obj.Key;
+                obj.Value.IsHaveAdd = GetAttachment(obj.Value);
+                mMails.Add(obj.Value);
+            }
+            mMails.Sort(Utils.CompareByMails);
+        }
+
+        /// <summary>
+        /// Stores the fetched mail, rebuilds mMails from it and asks the main panel to redraw its
+        /// mail red point. Unlike OnMailBackHandle it does not touch the email panel.
         /// </summary>
         private void UpdateMainMailRedPoint(List<MsgData> listdata)
         {
@@ -688,6 +700,7 @@
                 {
                     var mail = MsgJson.JsonDeserializeObject<Mail>(listdata[i].Data);
                     Singleton<UserData>.me.player.Mail = mail;
+                    RebuildMails();
                 }
             }
             PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).UpdateMailRedPoint();
